Teardown stops short at popups and at decorators such as Border. Bindings and data contexts inside a popup's child survive the release, and a panel sitting in a Border or a popup keeps its children. Those elements can go on holding their models after the view unloads. Releasing a view should reach this content too, while leaving the popup's or decorator's own child attached, as already happens with Content.

Teardown has two halves, and each has its own blind spot. The binding half yields the locally set properties of every element the visual tree walk finds. WPF hosts a popup's child under a separate root, so that child is not a visual descendant of the Popup. The Popup's own local properties are yielded, but nothing below it is. The removal half follows Content and Header by type test, with no step for Decorator.Child or Popup.Child. PopupButton calls ReleaseChiledItemsCommon on itself and StampBorder calls RemoveChildren on itself, so both are probably affected, though I still have to check what each one contains.

Take a Popup whose child is a Border around a StackPanel with two TextBlocks, one of them with a locally bound Text. Today the enumeration gives the Popup's own properties and never reaches that Text, so its binding stays. RemoveChildren on the Popup finds nothing to follow, and the StackPanel still has two children afterwards. With the change, the bound Text is yielded and can be cleared. RemoveChildren goes from Popup to Border to StackPanel, and the panel ends with zero children. Both types are needed: with Popup alone, the recursion would stop at the Border, which is a very common popup child.

For the bindings I follow the popup in EnumChildsBindings and leave FindVisualChilds alone. The latter promises visual children, and anyone using it to search for controls should not start getting elements from another tree. Recursing through EnumChildsBindings also handles a popup nested inside a popup. The popup is only followed when the type argument admits it, since the test is made on the yielded item. DetailsTableRow and RowHeader pass DependencyObject, so they get the full reach. The Child must be checked for null first, because asking VisualTreeHelper about a null element throws. In RemoveChildren no such check is needed, as a null simply fails every type test.

I considered setting Child to null on both types, but decided against it. The Content branch just above only descends and leaves Content in place, and a single-child host should behave the same way. It also keeps the step gentler for callers that use RemoveChildren on themselves and may still read their Child. What they will notice is that panels and items controls below a decorator or popup are now emptied, which is the point of the change. Popups inside control templates, such as a drop-down, can also come into the binding walk when the visual tree contains them; their elements then get the treatment other visual children already get.

A test should build the popup above without opening it, release its parent, and check that the Text binding is gone, the StackPanel is empty, and both Child properties are still set. A Popup with no child should pass through without an exception, and a Viewbox around a panel would confirm that the decorator step is not limited to Border. The header comment describes the walk, so it has to mention both additions.

@@ -2,7 +2,8 @@
  * Tears down a window or user control when it unloads, so that the view and its models drop their
  * references to each other. It walks the visual tree with FindVisualChilds and clears the binding
  * on each locally set property that EnumChildsBindings reports, along with each element's
- * DataContext. RemoveChildren then recursively empties panels, items controls and content, and
+ * DataContext. The child of a Popup lies outside that tree and is walked separately. RemoveChildren
+ * then recursively empties panels, items controls and content, through decorators and popups, and
  * finally the root's DataContext is nulled. Failures of single removals are swallowed so that
  * teardown continues.
  */
@@ -83,6 +84,18 @@
                 {
                     yield return new KeyValuePair<T, DependencyProperty>(item, localvalues.Current.Property);
                 }
+
+                // The child of a Popup hangs under a visual root of its own, so the walk above
+                // never meets it. It is followed only when T lets the Popup itself through.
+                var popup = item as Popup;
+
+                if (popup != null && popup.Child != null)
+                {
+                    foreach (var childItem in EnumChildsBindings<T>(popup.Child))
+                    {
+                        yield return childItem;
+                    }
+                }
             }
         }
 
@@ -175,6 +188,22 @@
                 RemoveChildren(contentControl.Content as DependencyObject);
             }
 
+            // Border, Viewbox and the like. As with Content, the child is emptied but stays
+            // attached.
+            var decorator = root as Decorator;
+
+            if (decorator is Decorator)
+            {
+                RemoveChildren(decorator.Child);
+            }
+
+            var popup = root as Popup;
+
+            if (popup is Popup)
+            {
+                RemoveChildren(popup.Child);
+            }
+
             // A HeaderedContentControl also passed the ContentControl test above, so both its
             // Content and its Header are walked.
             var headControl = root as HeaderedContentControl;
